In the instrument picker, the only way to find an instrument is to scroll through every name in the chosen category. That is slow in a long category, and a known stock code is no help because only names are listed.

Let the user type part of a name or code and see only the matching instruments of the current category, ignoring case and character width. OK must return exactly the instrument and month highlighted. While the highlighted instrument still matches, typing must not lose it or its month. With no instrument selected, OK should ask for an instrument, not a contract month.

The list in mMeigaraLbx is filled by FindMeigaraFromList, which walks mBunrui.MeigaraList and adds every StockName without any condition. Nothing the user can type takes part in that, so a category with a few hundred instruments is a few hundred rows to scroll. The StockCode is not part of the row text either, so someone who knows the code still has to recognise the name.

The fill loop is easy to make conditional. The harder part is that the rest of the dialog assumes a row number in the list box is also a position in MeigaraList. The instrument handler takes mMeigaraLbx.SelectedIndex and uses it directly as mBunrui.MeigaraList[meigaraIndex], and OkBtn_Click reads the same SelectedIndex as its instrument index. That holds only while every instrument is listed in order.

Take a category with 東京金, 東京銀 and 大阪ゴム at positions 0, 1 and 2. Today, selecting the second row gives 1, and MeigaraList[1] is 東京銀, which is right. If I hid the rows that do not contain 銀 and changed nothing else, 東京銀 would be row 0, and MeigaraList[0] is 東京金. The dialog would highlight one instrument and return another, which is far worse than a long list.

So I keep a parallel list, mMeigaraRows, holding for each visible row its position in MeigaraList. With the 銀 filter it contains the single value 1, and a small lookup, FindMeigaraIndex, turns row 0 into 1. Both places that read the selected row go through that lookup. From there on, meigaraIndex means what it always meant, so the code that takes a category index and an instrument index should need no change.

I considered storing the Meigara items themselves in the parallel list, or putting them into the list box with a display member. Either would push a different kind of value through the methods that currently take indexes. It would also force a choice about how to tell whether two items are the same one. Comparing positions avoids that question, and ArrayList.IndexOf on boxed integers compares by value, which is what I need to find the old selection again.

Narrowing inside the current category seems the right scope. A search across all categories would need the combo and the instrument list to stop agreeing, or a separate result view, and the dialog is built around category first. I leave the typed text in place when the category changes, so a user who is unsure of the category can type once and step through the combo. The box stays in view, so a short list explains itself.

For matching, plain IndexOf on strings is too strict for Japanese names, where the same letters may be stored full width and typed half width. I use the current culture's CompareInfo with IgnoreCase, IgnoreWidth and IgnoreKanaType. The text is split at half-width and full-width spaces, and every word must appear in the name or the code. 東京 銀 therefore finds 東京銀, and an empty box or one holding only spaces filters nothing, so the list is then the same full list as today.

Typing rebuilds the list on every keystroke, and rebuilding clears both list boxes. If the handler simply selected row 0 afterwards, a user who had picked an instrument and a far month, then cleared the box, would silently fall back to the first instrument. So the text handler remembers the instrument position and the month row before rebuilding. If that instrument is still listed, it selects it and then puts the month row back. The order matters, since selecting an instrument refills the month list. The remembered row is still valid because the same instrument has the same months.

If the selected instrument no longer matches, the first remaining row is selected, just as a category change does. If nothing matches, no instrument is selected and the month list is empty. Deleting the text after that lands on the first row, not the earlier choice. Remembering a selection that is no longer on screen would need extra state, and the user can see what is highlighted before pressing OK, so I accept that.

An empty instrument list now becomes an ordinary state, and that exposes two things. The instrument handler indexes MeigaraList without checking for -1, so a change event with nothing selected would throw. A click in an empty list box may well raise one. The handler now clears the months and returns in that case.

The other is the message in OkBtn_Click. In the branch for meigaraIndex <= -1 it asks for 限月, the contract month, although what is missing is the instrument. With a search that matches nothing, users will reach that branch easily and be told to choose from an empty month list. It now asks for 銘柄. The separate branch for a missing month keeps its own wording.

Restoring an existing entry needs one precaution. MakeDisplayItems with an entry counts positions in the full list and uses them as rows, which is only right when no filter is active. During construction the box is empty, but the method is public, so it clears the box first. Callers pass either null or an existing entry to the constructor and copy the return properties when AddMeigaraFlag is true; neither the constructor nor those properties change.

For the layout, there is free space on the line that holds the 銘柄 label, above the list. Narrowing that label from 100 to 40 pixels leaves room for a caption and a text box ending at x = 208, the list's right edge, so the window need not grow. The text box takes TabIndex 1, so it comes between the category combo and the instrument list in tab order, and focus still starts on the combo.

A test should fix the mapping above all: with the three instruments above and 銀 typed, OK has to return the code of 東京銀. It should also match by code alone, match half-width input against a full-width name, and keep a chosen month when the text is cleared while its instrument stays listed. Finally, it should press OK with no match and check that the dialog stays open with AddMeigaraFlag false and asks for an instrument, and that restoring an entry selects the same rows as before.

@@ -3,8 +3,9 @@
  * contract month or one of two continuous rows (near or far), and hands the choice back through
  * read-only properties. The constructor loads the category/instrument/month tree into mDataList
  * and fills the controls, optionally restoring an existing ticker entry. Picking a category fills
- * the instrument list and selects its first row, which in turn fills the month list, so control
- * rows map back into mDataList through mBunrui and mMeigara. OK copies the current rows into the
+ * the instrument list and selects its first row, which in turn fills the month list. Text typed
+ * into the search box narrows the instrument list to matching names or codes, so an instrument
+ * row maps back into mDataList through mMeigaraRows and mBunrui. OK copies the current rows into the
  * return fields and sets AddMeigaraFlag only when the choice is complete; Cancel closes with the
  * flag false.
  */
@@ -42,6 +43,8 @@
 		private System.Windows.Forms.Label mGengetsuLbl;
 		private System.Windows.Forms.Button mOkBtn;
 		private System.Windows.Forms.Button mCancleBtn;
+		private System.Windows.Forms.Label mFilterLbl;
+		private System.Windows.Forms.TextBox mFilterTxt;
 
 		//返却用
 		private string mStockCode;
@@ -115,6 +118,17 @@
 
 		// 銘柄一覧
 		private ArrayList mDataList = new ArrayList();
+
+		/// <summary>
+		/// One int per row of mMeigaraLbx: the position of that instrument in
+		/// mBunrui.MeigaraList. The two differ as soon as the search text hides a row.
+		/// </summary>
+		private ArrayList mMeigaraRows = new ArrayList();
+
+		/// <summary>
+		/// Half-width and full-width space, which separate the words of the search text.
+		/// </summary>
+		private static readonly char[] FILTER_SEPARATORS = new char[] { ' ', '\u3000' };
 
 		// 選択状態保存エリア
 		private DTickerMeigaraInfoDataBuffer.Bunrui			mBunrui		= new DTickerMeigaraInfoDataBuffer.Bunrui();
@@ -214,6 +228,8 @@
 			this.mGengetsuLbl = new System.Windows.Forms.Label();
 			this.mOkBtn = new System.Windows.Forms.Button();
 			this.mCancleBtn = new System.Windows.Forms.Button();
+			this.mFilterLbl = new System.Windows.Forms.Label();
+			this.mFilterTxt = new System.Windows.Forms.TextBox();
 			this.SuspendLayout();
 			// 
 			// mGenreCmb
@@ -257,7 +273,7 @@
 			// 
 			this.mMeigaraLbl.Location = new System.Drawing.Point(16, 48);
 			this.mMeigaraLbl.Name = "mMeigaraLbl";
-			this.mMeigaraLbl.Size = new System.Drawing.Size(100, 16);
+			this.mMeigaraLbl.Size = new System.Drawing.Size(40, 16);
 			this.mMeigaraLbl.TabIndex = 4;
 			this.mMeigaraLbl.Text = "銘柄";
 			// 
@@ -288,6 +304,23 @@
 			this.mCancleBtn.Text = "キャンセル";
 			this.mCancleBtn.Click += new System.EventHandler(this.CancleBtn_Click);
 			// 
+			// mFilterLbl
+			// 
+			this.mFilterLbl.Location = new System.Drawing.Point(64, 46);
+			this.mFilterLbl.Name = "mFilterLbl";
+			this.mFilterLbl.Size = new System.Drawing.Size(40, 16);
+			this.mFilterLbl.TabIndex = 8;
+			this.mFilterLbl.Text = "検索：";
+			this.mFilterLbl.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			// 
+			// mFilterTxt
+			// 
+			this.mFilterTxt.Location = new System.Drawing.Point(104, 42);
+			this.mFilterTxt.Name = "mFilterTxt";
+			this.mFilterTxt.Size = new System.Drawing.Size(104, 19);
+			this.mFilterTxt.TabIndex = 1;
+			this.mFilterTxt.TextChanged += new System.EventHandler(this.mFilterTxt_TextChanged);
+			// 
 			// DPfTickerGenreChoice
 			// 
 			this.AcceptButton = this.mOkBtn;
@@ -295,6 +328,8 @@
 			this.CancelButton = this.mCancleBtn;
 			this.ClientSize = new System.Drawing.Size(304, 277);
 			this.Controls.AddRange(new System.Windows.Forms.Control[] {
+																		  this.mFilterTxt,
+																		  this.mFilterLbl,
 																		  this.mCancleBtn,
 																		  this.mOkBtn,
 																		  this.mGengetsuLbl,
@@ -333,7 +368,7 @@
 
 			// 銘柄情報リストのインデックス
 			int genreIndex = mGenreCmb.SelectedIndex;			// 市場分類
-			int meigaraIndex = mMeigaraLbx.SelectedIndex;		// 銘柄
+			int meigaraIndex = FindMeigaraIndex(mMeigaraLbx.SelectedIndex);	// 銘柄
 			int gengetsuIndex = mGengetsuLbx.SelectedIndex;	// 限月
 			
 			// The return values are filled from the current rows before the checks below when a
@@ -354,8 +389,9 @@
 			}
 			else if (meigaraIndex <= -1)
 			{
+				// Also reached when the search text matches no instrument.
 				DSystemStatus.Instance.ShowMessage( 
-					"銘柄選択:\n" + "限月を選択して下さい。", 
+					"銘柄選択:\n" + "銘柄を選択して下さい。", 
 					Application.ProductName, 
 					MessageBoxButtons.OK, 
 					MessageBoxIcon.Information);
@@ -450,7 +486,15 @@
 		private void mMeigaraLbx_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
 			int genreIndex = mGenreCmb.SelectedIndex;			// 市場分類
-			int meigaraIndex = mMeigaraLbx.SelectedIndex;		// 銘柄
+			int meigaraIndex = FindMeigaraIndex(mMeigaraLbx.SelectedIndex);	// 銘柄
+
+			if (meigaraIndex <= -1)
+			{
+				// No instrument is selected, e.g. the search text matches none, so there are no
+				// months to offer.
+				mGengetsuLbx.Items.Clear();
+				return;
+			}
 
 			// Indexes the cached mBunrui rather than mDataList, so it relies on
 			// FindMeigaraFromList having loaded the current category.
@@ -495,6 +539,45 @@
 			}
 		}
 		/*****************************************************************/
+
+
+
+		/*----------------------------------------------------------*/
+		/*----------------------------------------------------------*/
+		/*					検索文字列変更							*/
+		/*															*/
+		/*	検索文字列にあう銘柄だけを表示する						*/
+		/*----------------------------------------------------------*/
+		/*----------------------------------------------------------*/
+		private void mFilterTxt_TextChanged(object sender, System.EventArgs e)
+		{
+			int genreIndex = mGenreCmb.SelectedIndex;			// 市場分類
+			if (genreIndex <= -1)
+			{
+				// No category is loaded, so there is nothing to narrow yet.
+				return;
+			}
+
+			// Remembered before the rebuild, which empties both lists.
+			int meigaraIndex = FindMeigaraIndex(mMeigaraLbx.SelectedIndex);	// 銘柄
+			int gengetsuIndex = mGengetsuLbx.SelectedIndex;	// 限月
+
+			FindMeigaraFromList(genreIndex);
+
+			int row = mMeigaraRows.IndexOf(meigaraIndex);
+			if (row > -1)
+			{
+				// The instrument is still listed. Selecting it refills its months and preselects
+				// the first row, so the month row is put back afterwards.
+				mMeigaraLbx.SelectedIndex = row;
+				mGengetsuLbx.SelectedIndex = gengetsuIndex;
+			}
+			else if (mMeigaraLbx.Items.Count != 0)
+			{
+				mMeigaraLbx.SelectedIndex = 0;
+			}
+		}
+		/*****************************************************************/
 		#endregion
 
 
@@ -530,6 +613,10 @@
 		public void MakeDisplayItems(DPfTickerSetupInfo.TickerMeigara tickerMeigara)
 		{
 			FindGenreFromList();
+
+			// The positions counted below equal the control rows only while no instrument is
+			// hidden by the search text.
+			mFilterTxt.Clear();
 
 			int genreCmb = 0;
 			bool bFind = false;
@@ -668,10 +755,93 @@
 			// rows until a new instrument is selected.
 			mMeigaraLbx.Items.Clear();
 			mGengetsuLbx.Items.Clear();
+			mMeigaraRows.Clear();
+
+			string[] words = mFilterTxt.Text.Split(FILTER_SEPARATORS);
+			int meigaraIndex = 0;
+
+			mMeigaraLbx.BeginUpdate();
 			foreach( DTickerMeigaraInfoDataBuffer.Meigara meigara in mBunrui.MeigaraList )
 			{
-				mMeigaraLbx.Items.Add(meigara.StockName);
-			}
+				// Both lists grow together, so row i of the control is described by
+				// mMeigaraRows[i].
+				if (IsMeigaraMatch(meigara, words))
+				{
+					mMeigaraLbx.Items.Add(meigara.StockName);
+					mMeigaraRows.Add(meigaraIndex);
+				}
+				meigaraIndex++;
+			}
+			mMeigaraLbx.EndUpdate();
+		}
+		/*****************************************************************/
+
+
+
+		/*----------------------------------------------------------*/
+		/*----------------------------------------------------------*/
+		/*						（非公開）							*/
+		/*		銘柄リストの行から銘柄一覧の位置を求める			*/
+		/*----------------------------------------------------------*/
+		/*----------------------------------------------------------*/
+		private int FindMeigaraIndex(int row)
+		{
+			// -1 (no row selected) stays -1.
+			if (row < 0 || row >= mMeigaraRows.Count)
+			{
+				return -1;
+			}
+			return (int)mMeigaraRows[row];
+		}
+		/*****************************************************************/
+
+
+
+		/*----------------------------------------------------------*/
+		/*----------------------------------------------------------*/
+		/*						（非公開）							*/
+		/*				銘柄が検索文字列にあうか判定する			*/
+		/*----------------------------------------------------------*/
+		/*----------------------------------------------------------*/
+		private bool IsMeigaraMatch(DTickerMeigaraInfoDataBuffer.Meigara meigara, string[] words)
+		{
+			// Every word must occur in the name or in the code. Split yields zero-length words
+			// for an empty box or repeated spaces; they are skipped, so no text means no filter.
+			foreach( string word in words )
+			{
+				if (word.Length == 0)
+				{
+					continue;
+				}
+				if (!ContainsWord(meigara.StockName, word) && !ContainsWord(meigara.StockCode, word))
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+		/*****************************************************************/
+
+
+
+		/*----------------------------------------------------------*/
+		/*----------------------------------------------------------*/
+		/*						（非公開）							*/
+		/*	大文字小文字、全角半角、かなカナを区別せずに探す		*/
+		/*----------------------------------------------------------*/
+		/*----------------------------------------------------------*/
+		private bool ContainsWord(string text, string word)
+		{
+			if (text == null)
+			{
+				return false;
+			}
+			return System.Globalization.CultureInfo.CurrentCulture.CompareInfo.IndexOf(
+				text,
+				word,
+				System.Globalization.CompareOptions.IgnoreCase
+				| System.Globalization.CompareOptions.IgnoreWidth
+				| System.Globalization.CompareOptions.IgnoreKanaType) > -1;
 		}
 		/*****************************************************************/
 
